Opening the download folder takes no account of a configured folder that does not exist yet, for example on a fresh setup. It should create a missing folder and then open it, so the user lands somewhere useful. Blank or relative settings should behave as today.

OnOpenDataFolder hands this.settings.DL_Folder straight to OpenFolder inside a try block. Nothing there asks whether the directory is on disk. What OpenFolder does with a missing path still has to be checked, but most likely it fails or opens some other location. Either way the handler does nothing to give the user the folder they configured, even though creating an empty download folder is harmless.

I want the handler to create the folder first and then make the same OpenFolder call. Asking the user beforehand would need a new localized message, and the answer would nearly always be yes. Changing OpenFolder itself could affect other callers that probably open paths which should not be created. A small static helper next to the handler keeps the behaviour tied to this one menu action, and it needs only Directory and Path from System.IO.

With DL_Folder set to D:\Media\Incoming and neither level present, the present code passes that path on and creates nothing itself. With the change both levels are created, because Directory.CreateDirectory makes missing parents, and then the folder is opened. With an empty string, Path.IsPathRooted returns false, so nothing is created and OpenFolder receives the empty string as it does now. A relative value such as Incoming is also left alone, since creating it would put a folder under whatever the working directory happens to be.

Creation has to sit inside the existing try. A missing drive, a denied write or a file already using that name makes CreateDirectory throw, and the handler's catch then deals with it; in those cases OpenFolder is no longer reached. The same applies to a network share that cannot be accessed, because Directory.Exists returns false there too. Tests should pin down that a missing rooted path exists afterwards, that an existing folder keeps its contents, and that blank and relative values create nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using App.Player.Contracts;
     using EventData;
@@ -324,11 +325,26 @@
                 LocalizedStrings.AboutMessage());
         }
 
+        /// <summary>
+        /// Creates the given download folder, with any missing parents, when it is not on disk yet.
+        /// A blank or relative path is left alone, because it would end up under the working
+        /// directory.
+        /// </summary>
+        private static void CreateMissingDownloadFolder(string folder)
+        {
+            if (Path.IsPathRooted(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         private void OnOpenDataFolder(object sender, EventArgs e)
         {
             try
             {
-                // This opens the folder configured as settings.DL_Folder.
+                // This opens the folder configured as settings.DL_Folder, creating it first when
+                // it is missing. A failure to create it goes to the same catch as a failed open.
+                CreateMissingDownloadFolder(this.settings.DL_Folder);
                 OpenFolder(this.settings.DL_Folder);
             }
             catch (Exception ex)
